GetFormat decides whether a row belongs in the format string by looking at the combo box's display text, not at the placeholder that is actually selected. If a combo shows text while nothing is selected, the cast result is null and reading its placeholder throws. Because the preview rebuilds the format on every keystroke and selection change, that exception escapes from an ordinary edit. The reverse also goes wrong: a real placeholder whose translated label happens to be empty is silently dropped. A row should count exactly when a placeholder is selected.

GetFormat builds the format string from six rows. For each row it tests `cbN.Text.Length > 0`, then casts `cbN.SelectedItem` to FormatItem and reads `.var`. The test and the value come from two different properties of the combo box. Text is the display string, which for a FormatItem is whatever `SharedResources.TransProg` returned for its key. SelectedItem is the actual entry. The code assumes these always agree: a non-empty Text means a non-null FormatItem, and a real placeholder always has a non-empty label.

Nothing in the method guarantees either assumption. If Text is non-empty while SelectedItem is null, the cast yields null and `.var` throws a NullReferenceException. That can happen if the combos are editable, which is probably decided by DropDownStyle in the designer and still has to be checked, and the user types into one. The same applies to any state where the selection was cleared but text remains.

SetRow is one way to clear a selection. It assigns the result of GetFormatItem, and that is null for an unknown placeholder. GetFormat is called from UpdateExample, and UpdateExample runs from the change handlers and from SetContext. So the exception surfaces in the middle of a user edit or a programmatic update, not at a moment the caller chose.

The opposite mismatch matters too. The labels are translations. If TransProg returns an empty string for one of the keys, say a missing "~TitlePage" entry, then choosing %PG% leaves Text empty, and the row vanishes from both the preview and the saved format. The placeholder code itself is fixed and never empty for the seven real entries. The blank entry at index 0 is the only one whose var is "". That makes the placeholder the natural thing to test. If the blank entry's translation were ever non-empty, the current code would also emit a segment like "[pre post]" with no placeholder in it. Testing the var removes that case as well.

I considered keeping the Text check and just adding a null check before `.var`. That stops the crash, but it still lets the translation decide which rows exist, so the dropped-row problem stays. Comparing SelectedIndex against 0 is also worse. It hard-codes the position of the blank entry, and it says nothing about an index of -1 or about what the entry holds.

So I add a small static helper next to GetFormatItem. It reads `comboBox.SelectedItem as FormatItem` and returns its var, or "" when there is no FormatItem or its var is null. A second static helper builds one row's "[pre var post]" segment from that placeholder, or returns "" when the placeholder is empty. It keeps using EscapeBrackets for the prefix and suffix, exactly as today. GetFormat then becomes the concatenation of the six row segments in row order. That removes six copies of the same fragile expression, and with them the six places where the cast could throw. The doc comment on GetFormat says rows are included "for each combo whose text is non-empty", which would become false, so I rewrite it to say a row counts when a placeholder is selected and is skipped otherwise, whatever its texts.

Two examples. Row 1 has prefix "p.", %PG% selected and an empty suffix, and the other rows sit on the blank entry with labels translating to "". Both the old and the new code give "[p.%PG%]", so the documented example still holds. Now suppose row 2 has typed text "abc" in its combo with no selection. The old code enters the branch and throws on `((FormatItem)cb2.SelectedItem).var`. The new code sees no FormatItem and still returns "[p.%PG%]".

Next, suppose row 1 selects %PN% with prefix "/" but its label translated to "". The old code returns "" and the preview shows nothing for it. The new code returns "[/%PN%]".

Behaviour a caller can notice changes only in those mismatched states. GetFormat no longer throws there. A selected placeholder with an empty label is now included. A blank-entry row whose label is non-empty is now omitted instead of producing a placeholder-less segment. In the normal case, where the blank entry has an empty label and the real entries have non-empty ones, the output is identical, character for character, including bracket escaping and row order. SetFormat, SetRow and the parsing regex are untouched, so a string produced by GetFormat still parses back the same way.

A test should pin down a few things. A round trip of "[p.%PG%][/%PN%]" through SetFormat and GetFormat must give the same string. Setting a combo's SelectedIndex to -1 and calling GetFormat must not throw and must skip that row. A row on the blank entry with a non-empty prefix must contribute nothing. If the translation layer can be stubbed, a selected entry whose label is empty must still be emitted.

@@ -82,6 +82,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the placeholder of the entry selected in the combo box, or an empty string when
+        /// nothing is selected or the blank entry is selected. The display text plays no part.
+        /// </summary>
+        private static string GetSelectedVar(ComboBox comboBox)
+        {
+            FormatItem item = comboBox.SelectedItem as FormatItem;
+            if (item == null || item.var == null)
+            {
+                return "";
+            }
+            return item.var;
+        }
+
+        /// <summary>
+        /// Builds the "[pre var post]" segment of one row, or an empty string when the row has no
+        /// placeholder selected.
+        /// </summary>
+        private static string GetSegment(TextBox pre, ComboBox comboBox, TextBox post)
+        {
+            string placeholder = GetSelectedVar(comboBox);
+            if (placeholder.Length == 0)
+            {
+                return "";
+            }
+            return "[" + EscapeBrackets(pre) + placeholder + EscapeBrackets(post) + "]";
+        }
+
         private void SetRow(TextBox pre, ComboBox comboBox, TextBox post, Match match)
         {
             // If the segment did not match match_str, every group value is empty: the row gets
@@ -187,37 +215,18 @@
         }
 
         /// <summary>
-        /// Concatenates one "[pre var post]" segment per row, in row order, for each combo whose
-        /// text is non-empty. A row with "p.", %PG% and an empty suffix gives "[p.%PG%]".
+        /// Concatenates one "[pre var post]" segment per row, in row order, for each row whose combo
+        /// has a placeholder selected; a row left on the blank entry or with no selection is
+        /// skipped, whatever its texts. A row with "p.", %PG% and an empty suffix gives "[p.%PG%]".
         /// </summary>
         public string GetFormat()
         {
-            string format = "";
-            if (cb1.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre1) + ((FormatItem)cb1.SelectedItem).var + EscapeBrackets(post1) + "]";
-            }
-            if (cb2.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre2) + ((FormatItem)cb2.SelectedItem).var + EscapeBrackets(post2) + "]";
-            }
-            if (cb3.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre3) + ((FormatItem)cb3.SelectedItem).var + EscapeBrackets(post3) + "]";
-            }
-            if (cb4.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre4) + ((FormatItem)cb4.SelectedItem).var + EscapeBrackets(post4) + "]";
-            }
-            if (cb5.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre5) + ((FormatItem)cb5.SelectedItem).var + EscapeBrackets(post5) + "]";
-            }
-            if (cb6.Text.Length > 0)
-            {
-                format = format + "[" + EscapeBrackets(pre6) + ((FormatItem)cb6.SelectedItem).var + EscapeBrackets(post6) + "]";
-            }
-            return format;
+            return GetSegment(pre1, cb1, post1)
+                + GetSegment(pre2, cb2, post2)
+                + GetSegment(pre3, cb3, post3)
+                + GetSegment(pre4, cb4, post4)
+                + GetSegment(pre5, cb5, post5)
+                + GetSegment(pre6, cb6, post6);
         }
 
         public bool GetSuppressInherited()
